When an object with this component is destroyed, its particle emission, its lights and its size all fade together over one shared fade time. An effect artist cannot let a glow outlive the mesh, or keep a trail emitting for a moment before it dies down, without stretching everything else too.

Let each of the three have its own optional start delay and fade length in the inspector. Anything left unset must behave exactly as it does today, using the shared time. The object must stay until every part it actually has is finished and no particles remain.

Today Update works out one factor, k, from the time since startTime divided by fadeOutTime, and hands that same number to three different things: the emitters through ped.Update, the lights through le.intensity, and the transform through startScale * k. The three effects are therefore locked together. The only control is fadeOutTime, and raising it to keep a light glowing also keeps the mesh shrinking slowly and the emitters running.

The removal condition hangs on the same number. The object goes when particleCount is zero and k is at or below zero, so k has two jobs: it is the strength of each effect and the signal that the fade is over. If the effects get separate timings, those jobs have to be pulled apart. Otherwise the object could be removed while its light is still halfway down.

I want a delay and a duration per effect, because those are the two things an artist needs to stagger a fade. Six loose floats on the component would work, but they would clutter the inspector and the formula would have to be repeated or fed with pairs of arguments. A small serializable class, FadeTiming, keeps each pair together and owns the calculation, much as ParticleEmitterData already keeps the rates next to the code that scales them.

Simple on/off switches for each effect would be less code, but they do not answer the need: a light that should linger still needs a length of its own. An animation curve per effect would be more expressive, yet it changes the shape of the fade rather than its timing, and it needs a sensible default for every existing object. A delay and a duration with a linear fall keep the present shape.

The defaults matter most, since objects that already carry this component will not have the new values stored. Both numbers default to zero, where a zero delay means starting at once and a zero or negative duration means falling back to fadeOutTime. Unity should keep the field initialisers for data saved without these fields, so such objects should get three identical factors equal to the old k. fadeOutTime keeps its name, type and default of 0.2.

Take an untouched object, 0.05 seconds after destruction. The present code gives k as 1 - 0.05/0.2, which is 0.75, and applies it to all three. In the new code each GetFactor call receives 0.05 elapsed and 0.2 as the default duration, subtracts a delay of zero, and returns 0.75 as well. At 0.2 seconds both versions reach 0, and the removal condition then waits only for particles.

Now take a light duration of 1.0 with everything else unset, 0.25 seconds in. Under the present lines the only length is 0.2, so k is clamped to 0 and the light is dark. With the new timing the scale and emission factors are 0, while the light factor is 1 - 0.25, or 0.75. The mesh has shrunk away, the light still glows, and the object survives until the full second has passed.

A delay works the same way. With a scale delay of 0.1 and no duration of its own, the shared 0.2 applies from that point. At 0.05 seconds the subtraction is negative, Clamp01 turns it into 0, and the scale stays full. At 0.2 seconds the factor is 0.5, where today it is already 0. A negative delay would make the fade begin partway through, which nobody would expect from the inspector, so I treat it as zero.

For the end of the fade I keep k, but as the largest factor among the parts that exist. It starts from the scale factor, because every object has a scale, and is raised by the emission factor only for a live emitter and by the light factor only for a live light. That way a long light timing on an object without lights does not hold it in the scene for nothing. The condition on k and particleCount can stay as it stands, and its meaning becomes that everything in use has faded.

One existing behaviour deserves care. When fadeOutTime is zero or less, the present expression yields 1, so nothing fades and the condition on k is never met. That may be relied on as a way to switch the fade off, so I preserve it for any part without its own duration. A part with a positive duration fades regardless, but if the scale still falls back to a zero shared time, k stays at 1 and the object remains, as it does now.

The debug message that prints k has to move below the loops, because k is only complete once the emitters and lights have been looked at. Its text stays the same, and with default timings so does its value. With custom timings it reports the slowest part, which is the number that explains why an object is still around. The header comment describes a single factor over fadeOutTime and would become false, so it needs rewriting, and the worked example beside the calculation should cover the delay too.

Tests should pin GetFactor first, since it takes plain numbers: 0.75 for 0.05 elapsed with a default of 0.2, 1 during a delay, 0 past the end, the fallback for a duration of zero, and 1 when both durations are zero. In a scene, I would check that an unset object disappears when it does today, that a light with a longer duration holds the object until it is dark, and that the same light timing on an object with no lights changes nothing. Whether emitters look right once the scale has reached zero before the emission ends depends on the effect and still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * When the object is destroyed, detaches it from its parent and registers it with Particles if it
- * has emitters. From then on Update fades it out: over fadeOutTime a factor k falls from 1 to 0
- * and scales emission, light intensity and local scale. The object is destroyed over the network
- * once k reaches zero and no particles remain.
+ * has emitters. From then on Update fades it out: emission, light intensity and local scale each
+ * follow a factor that falls from 1 to 0. A factor starts at once and takes fadeOutTime, unless its
+ * FadeTiming sets a delay or a duration of its own. The object is destroyed over the network once
+ * the factors of all parts it has reach zero and no particles remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class UnparentOnDestroy : MonoBehaviourEx
 {
 	public float fadeOutTime = 0.2f;
+
+	// Optional timing for each part. Left at zero, a part fades at once and over fadeOutTime.
+	public FadeTiming emissionFade = new FadeTiming();
+	public FadeTiming lightFade = new FadeTiming();
+	public FadeTiming scaleFade = new FadeTiming();
+
 	private bool destroy = true;
 	private float startTime = 0.0f;
 	ParticleEmitter[] pes = null;
@@ -57,20 +64,27 @@
 			return;
 		}
 
-		// Example: with fadeOutTime 0.2, 0.05 seconds after destruction k is 1 - 0.25 = 0.75.
-		float k = fadeOutTime > 0.0f ? (1.0f - Mathf.Clamp01((Time.time - startTime)/fadeOutTime)) : 1.0f;
+		// Example: with fadeOutTime 0.2, 0.05 seconds after destruction a factor without its own
+		// timing is 1 - 0.25 = 0.75. With a delay of 0.1 it is still 1.
+		float elapsed = Time.time - startTime;
+		float emissionK = emissionFade.GetFactor(elapsed, fadeOutTime);
+		float lightK = lightFade.GetFactor(elapsed, fadeOutTime);
+		float scaleK = scaleFade.GetFactor(elapsed, fadeOutTime);
 
-		DebugEx.Log(this.gameObject, string.Format("k: {0:0.00}", k));
+		// Largest factor of the parts this object has. Every object has a scale, emission and light
+		// only count while there is a live emitter or light.
+		float k = scaleK;
 
 		int particleCount = 0;
 
 		foreach(ParticleEmitterData ped in peds)
 		{
-			ped.Update(k);
+			ped.Update(emissionK);
 
 			if(ped.pe)
 			{
 				particleCount += ped.pe.particleCount;
+				k = Mathf.Max(k, emissionK);
 			}
 		}
 
@@ -80,12 +94,15 @@
 			{
 				if(le)
 				{
-					le.intensity = k;
+					le.intensity = lightK;
+					k = Mathf.Max(k, lightK);
 				}
 			}
 		}
 
-		transform.localScale = startScale * k;
+		transform.localScale = startScale * scaleK;
+
+		DebugEx.Log(this.gameObject, string.Format("k: {0:0.00}", k));
 
 		if(destroy && particleCount == 0 && k <= 0.0f)
 		{
@@ -93,6 +110,34 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// When and how long one part of the object fades, counted in seconds from its destruction.
+	/// </summary>
+	[System.Serializable]
+	public class FadeTiming
+	{
+		// Time the part stays at full strength before it starts to fade.
+		public float delay = 0.0f;
+		// Length of the fade itself. Zero or less uses the default duration.
+		public float duration = 0.0f;
+
+		/// <summary>
+		/// Returns 1 until the delay has passed, then falls to 0 over the duration. Stays at 1 if
+		/// neither the own nor the default duration is above zero.
+		/// </summary>
+		public float GetFactor(float elapsed, float defaultDuration)
+		{
+			float fadeTime = duration > 0.0f ? duration : defaultDuration;
+
+			if(fadeTime <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return 1.0f - Mathf.Clamp01((elapsed - Mathf.Max(0.0f, delay))/fadeTime);
+		}
+	}
 
 	/// <summary>
 	/// Keeps each emitter's emission rates from Start, so every frame scales the original rates
